A site usage row carries the bytes used, the bytes allocated and a percentage, but it cannot say whether the site is running out of room. Anyone who wants that has to repeat the arithmetic and decide what missing figures mean. A row should tell whether its storage is unknown, normal, near the limit or full, warning from 90 percent unless the caller picks another level from 0 to 100; any other level is refused. It should also give the bytes left, negative when over the allocation and absent when the figures are unusable. Stored columns and the existing percentage must stay as they are.

The row has three storage values: storageUsedInBytes, storageAllocatedInBytes and storagePercent, all nullable. Transform only derives the percentage, and only when the allocation is above zero and a used figure is present. Nothing on the class turns those numbers into the answer that an administrator wants from a storage report, which is whether this site needs attention and how much room it has left.

Without that answer, each consumer has to compare storagePercent with a level of its own choosing. That looks harmless, but storagePercent can be null, and the comments in Transform say that a site without an allocation keeps whatever value it had. A lifted comparison such as null >= 90 is simply false in C#, so a site with no usable figures passes as a healthy one. The missing case deserves a name of its own.

So I want two questions answered by the row itself: a state with four values, and the remaining bytes. An enum suits the first better than a boolean, because a boolean would fold unknown into fine again, and a site that is already full calls for a different reaction from one that is merely close. Unknown goes first so that it is also the default value of the type.

I make both answers methods rather than properties. Every public property here looks like a report field, and rows are probably filled or written out by property name somewhere; a new property could appear in such output or be expected in the input. Methods stay out of that. They are virtual like the other members, since NHibernate may hand out a lazy proxy and has to be able to intercept public instance members.

I also leave the table alone. The mapping lists its columns one by one, and a new column for the state would demand a schema change for something that follows entirely from two stored numbers. It would also freeze one warning level into saved rows, while the level is meant to be the caller's choice. A short comment beside the mapped storage columns records that this is deliberate.

The definition of usable figures must be the same everywhere. At present it is an inline condition in Transform: storageAllocatedInBytes > 0 && storageUsedInBytes.HasValue. I move exactly that condition into a private HasUsableStorageFigures and let Transform, the state and the remaining bytes all ask it. Transform enters its block for the same rows as before, so the percentage it derives does not change. The comment above the condition has to name the helper, because the check no longer stands right below it.

The obvious shortcut for the state is to compare storagePercent with the level, and I decide against it. That value is rounded to two decimals, and it may be left over from elsewhere when Transform has nothing to derive. With 89,996 bytes used of 100,000, the true share is 89.996 percent, which rounds to 90, so a comparison on the property would warn too early. Working from the byte counts gives Normal, and it also means the answer does not depend on whether Transform has run.

Dividing first has a trap of its own. In double arithmetic 0.29 * 100 comes out slightly below 29, so 290 bytes of 1,000 would miss a level of 29 that it meets exactly. I therefore compare storageUsedInBytes * 100.0 with warningPercent * storageAllocatedInBytes. For that example both sides are 29,000 and the site is NearLimit, as the inclusive boundary promises. With ordinary site sizes and whole-number levels, both products are exact.

Take 950 bytes used of 1,000 allocated. Today the condition in Transform holds, the percentage is derived, and that is all the row offers. With the new methods GetStorageState() compares 95,000 with 90,000 and returns NearLimit, GetStorageState(96) compares 95,000 with 96,000 and returns Normal, and GetStorageRemainingInBytes() returns 50.

Now take a site with 1,200 bytes used of 1,000. Full is tested before the warning level, with used greater than or equal to allocated, so this site is Full whatever level is passed, and so is one at exactly 1,000. The remaining bytes come out as -200. I keep the sign instead of clamping to zero, because the size of the overrun is useful and a caller who wants zero can clamp easily, whereas a clamped figure cannot be turned back. When the used figure is null or the allocation is zero or null, the state is Unknown and the remaining bytes are null.

The level is a percentage, so anything outside 0 to 100 is a caller's mistake, most likely bytes passed by accident. I throw ArgumentOutOfRangeException for it, before looking at the figures, so that a bad argument fails on every row and not just on rows with data. The test is written as a negated range check because NaN fails both comparisons and is then refused as well. A level of 100 is allowed and effectively turns the warning off: 999 of 1,000 is Normal and 1,000 of 1,000 is Full. A fraction such as 0.9 is still accepted as 0.9 percent, so the documentation says that the scale runs from 0 to 100.

The default of 90 is a judgement, not something the report dictates. I keep it in a private constant and state it in the method's summary, so the value is explained once and callers with another policy simply pass their own. Making it a setting would be more machinery than a single optional argument needs.

Tests should pin the boundaries: 899 and 900 of 1,000 at the default level, giving Normal and NearLimit; 1,000 and 1,200 of 1,000, giving Full with 0 and -200 remaining; 290 of 1,000 at level 29; and 89,996 of 100,000, giving Normal. They should cover a null used figure, a null allocation and a zero allocation, each giving Unknown and null, and levels of -1, 101 and NaN being refused. One more case should confirm that a row without usable figures keeps its existing storagePercent through Transform.

@@ -2,7 +2,8 @@
  * Holds one SharePoint site row of a usage report and maps it to a table keyed on tenant, refresh
  * date, site id and site URL. Equals and GetHashCode use those same four fields, so two rows count
  * as equal in memory when their keys match. Transform derives storagePercent from the byte counts
- * when both are usable and otherwise leaves it untouched.
+ * when both are usable and otherwise leaves it untouched. GetStorageState and
+ * GetStorageRemainingInBytes answer from the same byte counts on demand and are not stored.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -13,8 +14,26 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
 {
+    /// <summary>
+    /// How close a site is to using up its storage allocation.
+    /// </summary>
+    public enum SharePointSiteStorageState
+    {
+        /// <summary>The used figure is missing, or there is no positive allocation.</summary>
+        Unknown,
+        /// <summary>The site is below the warning level.</summary>
+        Normal,
+        /// <summary>The site has reached the warning level but not its allocation.</summary>
+        NearLimit,
+        /// <summary>The site uses all of its allocation or more.</summary>
+        Full
+    }
+
     public class SharePointSiteUsageDetail : UsageReport
     {
+        // Percentage of the allocation from which a site counts as near its limit by default.
+        private const double defaultStorageWarningPercent = 90;
+
         public virtual Guid siteId { get; set; }
         public virtual string siteUrl { get; set; }
         public virtual string ownerDisplayName { get; set; }
@@ -27,6 +46,10 @@
         public virtual int? visitedPageCount { get; set; }
         public virtual long? storageUsedInBytes { get; set; }
         public virtual long? storageAllocatedInBytes { get; set; }
+        /// <summary>
+        /// Share of the allocation in use, from 0 upwards, rounded to two decimals by Transform. Use
+        /// GetStorageState to judge a site against a limit, as it works from the exact byte counts.
+        /// </summary>
         public virtual double? storagePercent { get; set; }
         public virtual string rootWebTemplate { get; set; }
         public virtual string reportPeriod { get; set; }
@@ -44,6 +67,54 @@
         public virtual int secureLinkForGuestCount { get; set; }
         public virtual int secureLinkForMemberCount { get; set; }
 
+        /// <summary>
+        /// Bytes left in the allocation. Negative when the site uses more than it was allocated, and
+        /// null when the figures are not usable.
+        /// </summary>
+        public virtual long? GetStorageRemainingInBytes()
+        {
+            if (!HasUsableStorageFigures())
+            {
+                return null;
+            }
+
+            return storageAllocatedInBytes - storageUsedInBytes;
+        }
+
+        /// <summary>
+        /// Tells how close the site is to its allocation. The warning level is a percentage from 0
+        /// to 100, 90 by default, and a site exactly at that level counts as near its limit.
+        /// </summary>
+        public virtual SharePointSiteStorageState GetStorageState(double warningPercent = defaultStorageWarningPercent)
+        {
+            // The range check is negated so that NaN is refused as well.
+            if (!(warningPercent >= 0 && warningPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningPercent), warningPercent, "The warning level must be between 0 and 100.");
+            }
+
+            if (!HasUsableStorageFigures())
+            {
+                return SharePointSiteStorageState.Unknown;
+            }
+
+            if (storageUsedInBytes >= storageAllocatedInBytes)
+            {
+                return SharePointSiteStorageState.Full;
+            }
+
+            // Multiplying both sides avoids a division, whose rounding could push a site that is
+            // exactly at the warning level just below it.
+            return storageUsedInBytes * 100.0 >= warningPercent * storageAllocatedInBytes
+                ? SharePointSiteStorageState.NearLimit
+                : SharePointSiteStorageState.Normal;
+        }
+
+        private bool HasUsableStorageFigures()
+        {
+            return storageAllocatedInBytes > 0 && storageUsedInBytes.HasValue;
+        }
+
         public override bool Equals(object obj)
         {
             try
@@ -77,9 +148,9 @@
 
         public override void Transform()
         {
-            // Both the allocation and the used storage are checked, so the ratio below is never
-            // null when it is cast to double.
-            if (storageAllocatedInBytes > 0 && storageUsedInBytes.HasValue)
+            // HasUsableStorageFigures checks both the allocation and the used storage, so the ratio
+            // below is never null when it is cast to double.
+            if (HasUsableStorageFigures())
             {
                 // Unlike the OneDrive rows, a null storagePercent is not defaulted to 0, so a site
                 // without an allocation keeps whatever value it had, possibly null. For example, 0
@@ -114,6 +185,8 @@
             Property(x => x.activeFileCount);
             Property(x => x.pageViewCount);
             Property(x => x.visitedPageCount);
+            // The storage state and the remaining bytes follow from the used and allocated bytes, so
+            // they have no columns of their own.
             Property(x => x.storageUsedInBytes);
             Property(x => x.storageAllocatedInBytes);
             Property(x => x.storagePercent);
